When someone creates a report under a name that already exists, the dialog only says the name is taken and leaves the same rejected text in the box, so they must invent another name and may guess wrong again. A proposed name that is already taken is also shown as if it were usable.

Please have the dialog offer a free name: number a taken proposal before it is shown, and on rejection tell the user which name is free and fill it in, ready to accept or overtype. Existing numbers should count on, years in brackets should stay intact, and free names should appear unchanged.

CreateReport gathers the names of all reports from ReportManager.Shared.Proxies into a set that ignores case and checks ProposedName against it. If the name is there, it shows "There is already a report with the same name." and returns null. The OkAction in ShowAsDialog treats null as a reason to return without setting DialogResult, so the dialog stays open. That much is sound, but the user is left with the very text that was just refused.

The awkward part is that the code holds all it needs to help at that moment. The set says which names are taken, so it also says which variants are free, yet the user has to find one by trial and error. With "Budget", "Budget (2)" and "Budget (3)" present, someone who types "Budget" and then tries "Budget (2)" gets the same message twice and still does not know that "Budget (4)" would work.

ShowAsDialog has the same gap earlier on. It assigns proposedName straight to the control, and nothing there asks whether a report already has that name. The IsOkAllowed callback relies on control.IsValid, which does not stop a duplicate, since the explicit check in CreateReport would otherwise be pointless. So a taken proposal looks acceptable until the user presses Create.

I want one private helper, FindFreeReportName, that answers both cases. It returns the given name when nobody uses it and otherwise the first free numbered variant. CreateReport can then compare the result with what it asked for: if they differ, the name is taken and the result is the suggestion. That keeps the case-insensitive rule in a single place, and each call reads the existing names once.

An alternative is to number the name silently and create the report without asking. I don't want that, because a clash often means the user forgot that the report exists and would rather open it or choose a meaningful name. Keeping the message and the null return preserves that decision. Another option is to make IsValid false for duplicates, but that would only grey out the button without saying why, and it would probably evaluate the whole report list every time the button state is refreshed.

Numbering needs some care. Appending " (2)" to everything would turn a taken "Budget (2)" into "Budget (2) (2)", which nobody wants. So a trailing number in brackets counts as a counter and goes on from there. The opposite trap is a name like "Sales (2024)", where counting on gives "Sales (2025)", a plausible but misleading title. I therefore accept only one or two digits without a leading zero as a counter. "Sales (2024)" then becomes "Sales (2024) (2)", which is clumsier but true. A two-digit year such as "Sales (24)" would still count on to "Sales (25)"; I accept that, since lists with more than nine copies are at least as likely, and the user sees the name before anything is created.

Taking "Budget" with "budget" and "Budget (2)" already present: today CreateReport shows the plain message, returns null and leaves "Budget" in the box. With the change, the helper finds "Budget" taken because case is ignored, tries "Budget (2)", finds that taken as well, and settles on "Budget (3)". The message names "Budget (3)", the box then holds it, and a second press of Create goes through unless another report has claimed it in the meantime.

Taking a proposal passed to ShowAsDialog, "Budget (2)", when that report exists: today the dialog opens showing "Budget (2)", which fails on Create. Afterwards it opens showing "Budget (3)", provided that is free. If "Budget (2)" is not in use, the helper returns it untouched and the dialog opens just as it does now. A null or blank proposal has nothing to number, so it skips the helper and leaves the name empty.

After the message closes I assign the suggestion to ProposedName, focus NameTextBox and select its text. That way the user can press Create at once or simply type over it. I do this after the prompt, not before, because a modal prompt would probably take the focus away again. NameTextBox is by all signs an ordinary WPF text box, so Focus and SelectAll should both be available. Putting this in CreateReport and not in the OkAction keeps the prompt and the filled-in name together, since the prompt promises the name.

The search loop ends because the set of existing names is finite and every round tries a higher number. The counter that is parsed has at most two digits, so parsing cannot overflow. A name that consists only of "(2)" has no text before the bracket, so the pattern does not match and it becomes "(2) (2)". The suggestion always differs from the rejected name, which makes the plain inequality in CreateReport a safe test for a clash.

For callers, the signature and return values stay as they are. Globals calls ShowAsDialog with an owner, a name, a library and notes, and those calls still compile. The difference they get is the one asked for: a taken name arrives in the box already numbered. The InvalidOperationException thrown just before the name check is left alone. The comments that describe the null result also need to mention the name that has been filled in, or they would tell only half the story.

Tests should pin down the naming rules: a free name comes back unchanged, "Budget" skips over taken numbers, "Budget (2)" counts on, "Sales (2024)" gains a suffix instead of a new year, and case is ignored. For the control itself, a clash should still return null and create nothing, while ProposedName afterwards holds the suggested name. It is also worth checking by hand that the text is selected once the prompt has gone, because focus behaviour around modal windows is hard to settle by reading.

@@ -2,11 +2,13 @@
  * Lets the user name a new report, pick a library for it and add notes, then creates the report
  * and opens it. ShowAsDialog puts the proposed values into a new control and hosts it in a
  * DialogWindow whose OK button is enabled only while IsValid holds. On OK it calls CreateReport. A
- * null result leaves the dialog open so the user can pick another name, while a report closes the
- * dialog and is opened.
+ * null result leaves the dialog open with a free name filled in, so the user can accept it or pick
+ * another, while a report closes the dialog and is opened. A proposed name that is already taken is
+ * numbered in the same way before the dialog opens.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using BriroZo.Wpf;
@@ -19,6 +21,10 @@
 
 public partial class CreateReportControl
 {
+    // Matches a name that ends in a counter, such as "Budget (2)". Only one or two digits count, so
+    // the year in "Sales (2024)" is left alone and not raised to 2025.
+    private static readonly Regex NumberedName = new(@"^(?<base>.+) \((?<counter>[1-9][0-9]?)\)$");
+
     public CreateReportControl()
     {
         InitializeComponent();
@@ -62,9 +68,15 @@
 
     public static bool? ShowAsDialog(Window owner, string? proposedName, ContextManager<Library, LibraryManager>.ContextProxy? proposedLibraryProxy, string? proposedNotes)
     {
+        // A taken name would only be rejected on OK, so the dialog opens with a free one instead. A
+        // blank proposal stays blank.
+        var freeName = proposedName?.TrimToNull() is { } name
+            ? FindFreeReportName(name)
+            : null;
+
         var control = new CreateReportControl
         {
-            ProposedName         = proposedName,
+            ProposedName         = freeName,
             ProposedLibraryProxy = proposedLibraryProxy,
             ProposedNotes        = proposedNotes
         };
@@ -75,8 +87,9 @@
             IsOkAllowed = () => control.IsValid,
             OkAction    = dialogWindow =>
             {
-                // A null report means the name was taken and the user has been told; returning
-                // without setting DialogResult keeps the dialog open.
+                // A null report means the name was taken, the user has been told and a free name has
+                // been filled in; returning without setting DialogResult keeps the dialog open so
+                // the user can accept or change it.
                 if (control.CreateReport() is not { } report)
                 {
                     return;
@@ -102,13 +115,19 @@
             throw new InvalidOperationException(nameof(IsValid) + " is false");
         }
 
-        // Names are compared ignoring case, so "Budget" is rejected when "budget" already exists.
-        var existingReportNames = ReportManager.Shared.Proxies.Select(proxy => proxy.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var requestedName = ProposedName!;
+        var freeName      = FindFreeReportName(requestedName);
 
-        // ReSharper disable once PossibleNullReferenceException
-        if (existingReportNames.Contains(ProposedName))
+        // A different name comes back only when the requested one is taken.
+        if (freeName != requestedName)
         {
-            Prompts.Message("Report Name Exists", "There is already a report with the same name.");
+            Prompts.Message("Report Name Exists", $"There is already a report with the same name. The name \"{freeName}\" is free and will be filled in for you.");
+
+            // Selected, so the user can either accept the name or type over it.
+            ProposedName = freeName;
+            NameTextBox.Focus();
+            NameTextBox.SelectAll();
+
             return null;
         }
 
@@ -116,4 +135,37 @@
 
         return ReportManager.Shared.CreateReport(ProposedName, library, ProposedNotes);
     }
+
+    // Returns the name itself when no report has it, and otherwise the first free numbered variant:
+    // "Budget" leads to "Budget (2)", and "Budget (2)" leads to "Budget (3)".
+    private static string FindFreeReportName(string name)
+    {
+        // Names are compared ignoring case, so "Budget" is taken when "budget" already exists.
+        var existingReportNames = ReportManager.Shared.Proxies.Select(proxy => proxy.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (!existingReportNames.Contains(name))
+        {
+            return name;
+        }
+
+        var baseName = name;
+        var counter  = 2;
+
+        var match = NumberedName.Match(name);
+        if (match.Success)
+        {
+            baseName = match.Groups["base"].Value;
+            counter  = int.Parse(match.Groups["counter"].Value) + 1;
+        }
+
+        string candidate;
+        do
+        {
+            candidate = $"{baseName} ({counter})";
+            counter++;
+        }
+        while (existingReportNames.Contains(candidate));
+
+        return candidate;
+    }
 }
